The night-light budget for house windows does not actually limit real light sources. It counts houses, and each house can carry several lights. At Lighting 2, eight houses may light every window, which is many times the intended number of sources. A house marked to light at night whose lights are missing or destroyed still uses up a slot, so a nearer glow-only house can leave a real candidate dark. Enabling or validating a house turns its lights on outside the budget altogether.

The budget should cap real light sources at four per Lighting step. Each house should be lit whole or not at all, and houses without working lights should cost nothing.

Today `UpdateAll` sets `remaining = ClientGraphics.Lighting * 4` and walks the sorted list. For every house that is `lightAtNight` and within 100 units of the camera, while `remaining` is above zero, it passes `local = true` to `Apply` and lowers `remaining` by one. `Apply` then enables every live `Light` in `windowLights` for that house. The budget therefore counts houses, not sources. The class summary says real light sources are switched on only within the client budget, and `windowLights` is an array, so a house with several windows brings several sources. What the client pays for is the number of lights, and that number is what is unbounded today.

There is a second flaw in the same counting. The `local` test never looks at `windowLights`. A house can have `lightAtNight` set and still have `windowLights` null, or an array whose entries have all been destroyed. `Apply` returns early for a null array and skips dead entries, so such a house switches nothing on. It still takes a slot, though, and `remaining--` runs for it. It also sorts among real candidates because its `distanceFromFocus` is computed like anyone else's.

Two examples show the effect. Take Lighting 2, so `remaining` starts at 8, and five houses within range that each have three live lights. Today all five pass, and fifteen sources are on. Now take Lighting 1, so 4 slots, where the four nearest houses are glow-only with null `windowLights` and the fifth has two lights. The four glow-only houses use up the count, and the fifth stays dark even though nothing is lit.

The third leak sits in `OnEnable` and `OnValidate`. Both call `Apply(Shader.GetGlobalFloat("_WorldNight"), true)`, handing the house a budget slot unconditionally. At night, every house that becomes enabled, and every house touched in the inspector, switches all its lights on, regardless of count or distance. This lasts until the next `UpdateAll`. Both methods already set `dirty = true`, and `UpdateAll` folds `dirty` into `refreshBudget`. So the next call passes both early exits, re-sorts at night, and hands out the budget properly. The glow does not depend on the budget, so passing `false` there loses nothing visible except a delay before the real lights appear. `DayNightCycle` calls `UpdateAll` with its world camera and a refresh flag, and it probably does so every frame, so the delay is at most a frame. Whether it also runs in edit mode, so that the editor preview still gets lights, still has to be checked.

The fix makes the budget a count of light sources. I add a small private helper on the house that counts the non-null entries in `windowLights`, returning 0 for a null array. In the loop, each house gets a cost: its live light count if `lightAtNight`, otherwise 0. A house is granted lights only if its cost is above zero, fits in `remaining`, and the camera-distance test still passes. On success `remaining` drops by the cost instead of by one. The 4 per `ClientGraphics.Lighting` multiplier and the 100-unit test (`sqrMagnitude < 10000`) stay exactly as they are, as does the rule that without a camera only the count limits lights.

I want a house lit whole or not at all. `Apply` enables or disables every live light of a house together, and it is public with a plain bool, so lighting part of a house would mean changing its contract. Half a house with lit windows would also look wrong. The loop also has to decide what to do when a house does not fit. It could stop at the first house that does not fit, or it could pass over it and keep going. Stopping would waste whatever is left: with 2 slots left, a three-light house would block a one-light house just behind it. So I pass over it. The list is sorted nearest-to-focus first, so leftover budget still goes to the next-nearest houses that fit, and the result stays deterministic for a given order.

The sort key changes to match. Houses that cannot take a light, either because `lightAtNight` is false or because they have no live sources, get `float.MaxValue` and sort last. Under the new loop such houses cost nothing and are skipped anyway, so this does not change who gets lit. It keeps the list's order meaningful as "candidates first", which is what the summary on `houses` promises, and I extend that summary to mention it.

Under the new lines, the first example gives this: the first house costs 3 (8 left becomes 5), the second costs 3 (2 left), and the remaining three-light houses do not fit. Six sources are on instead of fifteen. In the second example, the four glow-only houses cost 0 and are skipped, and the fifth house costs 2 of 4, so its lights come on. Their glow objects still follow night in both versions, because `Apply` still receives `darkness` for every house and the glow test ignores the budget.

Edge cases follow directly. A house with more live lights than the whole budget, for example five lights at Lighting 1, never gets real lights; it still glows. That is the honest reading of a hard cap, and I state it in the header so nobody mistakes it for a bug. Lighting 0 gives a budget of 0, so `cost <= remaining` fails for every house with lights, and the glow-only behaviour at 0 stays as documented. By day `Apply` computes `nightLight` as false, so whatever `local` is, every light ends up off, as before. Destroyed lights are counted at the moment of the pass because the helper runs inside the loop, so a house that loses its sources stops costing anything from the next pass that gets past the early returns.

The count is computed per house per pass. That is cheap, and `UpdateAll` already returns early when darkness, camera position and Lighting are unchanged. Caching the count on the house would go stale when lights are destroyed, with nothing setting `dirty`, so I prefer recounting.

Comments have to follow. The file header currently says four per Lighting step go to houses, and the loop comment says Lighting 2 means at most 8 houses. Both become false, so I rewrite them in terms of light sources and whole houses. The header also gains a sentence saying that enabling or validating never grants lights by itself. `OnEnable` and `OnValidate` get a short comment explaining why they pass `false`.

A test should pin down the following. At Lighting 2 with five in-range three-light houses, exactly six sources are enabled, all on the two nearest houses. A nearer house with null or all-destroyed `windowLights` does not stop a farther house from being lit. A house that does not fit is skipped while a smaller one behind it is lit. A newly enabled house at night has its glow active and its lights off until `UpdateAll` runs, after which it is lit only if it fits the budget.

@@ -2,9 +2,12 @@
  * Switches house window glow objects and window lights between day and night. Every enabled house
  * joins a shared static list. UpdateAll runs with the current darkness and skips work when nothing
  * relevant changed. When the budget is refreshed, it re-sorts houses by distance to a point 30
- * units ahead of the camera. Real lights then go to the nearest night-lit houses within 100 units,
- * four per ClientGraphics.Lighting step. Apply sets a single house: its glow object depends only
- * on night, while its lights also need a budget slot.
+ * units ahead of the camera. Real lights then go to the nearest night-lit houses within 100 units.
+ * The budget counts light sources, four per ClientGraphics.Lighting step: a house is lit whole or
+ * not at all, and a house without live lights costs nothing. A house with more lights than the
+ * whole budget only glows. Apply sets a single house: its glow object depends only on night, while
+ * its lights also need a budget slot. Enabling or validating a house never grants lights by
+ * itself; they wait for the next UpdateAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Shared by all instances. After a budget refresh the list runs nearest-to-focus first,
-        /// and that order decides which houses get real lights.
+        /// and that order decides which houses get real lights. Houses that cannot take a light
+        /// (not lit at night, or with no live sources) sort last.
         /// </summary>
         static readonly List<HouseWindowLight> houses = new List<HouseWindowLight>();
         /// <summary>
@@ -47,7 +51,9 @@
             if (!houses.Contains(this))
                 houses.Add(this);
             dirty = true;
-            Apply(Shader.GetGlobalFloat("_WorldNight"), true);
+            // Real lights wait for the next UpdateAll, which the dirty flag forces to re-sort and
+            // hand out the budget; only the glow follows night at once.
+            Apply(Shader.GetGlobalFloat("_WorldNight"), false);
         }
 
         void OnDisable()
@@ -60,7 +66,25 @@
         void OnValidate()
         {
             dirty = true;
-            Apply(Shader.GetGlobalFloat("_WorldNight"), true);
+            // As in OnEnable, real lights come only from the budget in UpdateAll.
+            Apply(Shader.GetGlobalFloat("_WorldNight"), false);
+        }
+
+        /// <summary>
+        /// Counts the live entries of windowLights. This is what a house costs from the budget
+        /// when it is lit.
+        /// </summary>
+        int CountLights()
+        {
+            if (windowLights == null)
+                return 0;
+            int count = 0;
+            foreach (Light source in windowLights)
+            {
+                if (source)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>Применяет ночное состояние свечения и источников одного дома.</summary>
@@ -109,23 +133,28 @@
             {
                 houses.RemoveAll(h => !h);
                 Vector3 focus = camera ? cameraPosition + camera.transform.forward * 30 : Vector3.zero;
+                // Houses that cannot take a light (dark by design or with no live sources) sort
+                // last, so they never sit between real candidates.
                 foreach (HouseWindowLight house in houses)
-                    house.distanceFromFocus = house.lightAtNight ? (house.transform.position - focus).sqrMagnitude : float.MaxValue;
+                    house.distanceFromFocus = house.lightAtNight && house.CountLights() > 0 ? (house.transform.position - focus).sqrMagnitude : float.MaxValue;
                 houses.Sort((a, b) => a.distanceFromFocus.CompareTo(b.distanceFromFocus));
             }
-            // With Lighting at 2, at most 8 houses get real lights. At 0 none do, though their
-            // glow still shows.
+            // The budget counts light sources: with Lighting at 2, at most 8 real lights are on.
+            // At 0 none are, though glow still shows. A house takes all its live lights or none;
+            // one that does not fit is passed over so that a smaller house farther along can
+            // still use what is left.
             int remaining = ClientGraphics.Lighting * 4;
             foreach (HouseWindowLight house in houses)
             {
                 if (!house)
                     continue;
+                int cost = house.lightAtNight ? house.CountLights() : 0;
                 // Within 100 units means the squared distance is under 10000. Without a camera,
                 // only the count limits lights.
-                bool local = remaining > 0 && house.lightAtNight && (!camera || (cameraPosition - house.transform.position).sqrMagnitude < 10000);
+                bool local = cost > 0 && cost <= remaining && (!camera || (cameraPosition - house.transform.position).sqrMagnitude < 10000);
                 house.Apply(darkness, local);
                 if (local)
-                    remaining--;
+                    remaining -= cost;
             }
         }
     }
